Building the position number tree does more work than a large assembly needs. Every beam and part looks up its group's list again, each group queries the conflicts separately, and enumerating the returned tree a second time creates all the position number nodes anew. A conflicts-only request walks every group even when there are no conflicts.

Make GetNodes cheaper for big assemblies. It should return the same groups, entities, conflict marks and order as today. Walking one result repeatedly should give the same node objects, and it is fine if they are all made before GetNodes returns.

GetNodes gathers entity nodes per position number in a dictionary, first for beams and then for parts, and turns each dictionary entry into a PosNoNode at the end. The numbering itself happens before that, in Reset or Update, and I leave it alone. What I can improve here is the bookkeeping around it, which runs for every group and in places for every single component.

The most obvious waste is in the inner loops. Each beam or part ends with nodes[entry.Key].Add( node ), although the key does not change within the loop. The list is therefore found again by hash for every component. Ahead of that, the group is checked with ContainsKey and then written through the indexer, so a new group pays for two more lookups before its first node arrives.

Take number 7, used by 300 beams and 2 parts, with ConflictsOnly off. The present lines do one ContainsKey, one indexer write and 300 indexer reads for the beams, then one ContainsKey and two reads for the parts. That is 305 dictionary operations for one number. If each loop fetches the list once and keeps it in a local, the beams need one TryGetValue and one write and the parts need one TryGetValue: three in total.

The lists also grow blindly. new List<EntityNode>() starts empty, and with the usual doubling from four, 300 entries pass through eight backing arrays up to 512 slots. The size is known beforehand, because entry.Value is a List and has a Count. Reserving that count gives one array of 300, and the two parts then raise it to 302. Growing to the exact size would be a bad habit for a list that is extended many times. Here each number is probably visited at most once per loop, so a list is resized at most once after it is created.

The lookup and the reservation are the same for both kinds of component, so I put them in one small private helper that both loops call. The alternative is to merge the two loops into one generic routine with a delegate that makes the node. That would add a delegate call per component and hide the one real difference, namely that the beam entity takes the beam database and the part entity does not. Keeping two loops is plainer and leaves that difference where a reader expects it.

The conflict check is the next item. posNumbers.Conflicts.Contains( entry.Key ) runs once per beam group and once per part group. These lines do not say what kind of collection Conflicts is. If it is a list, every check is a linear scan, and if the property computes its value, it does so once per group. Copying the numbers into a HashSet<uint> once, after the numbering is finished, makes each check constant time in either case. If it is already a set, the cost is one extra copy the size of the conflicts. That Conflicts enumerates as uint is an inference from its being asked about a uint key, and compiling settles it.

Having that set also gives a cheap way out. With ConflictsOnly on, a group without a conflict is skipped, so an assembly with no conflicts always ends in an empty result. With 2000 beam groups and 500 part groups, the present lines make 2500 checks to arrive at nothing. With the set in hand, an empty count together with ConflictsOnly returns an empty array at once. The caller gets an empty sequence in both cases.

I also size the dictionary. When only conflicts are wanted, the number of conflicts is an upper bound for the entries. Otherwise the beam groups plus the part groups are, and a shared number merely leaves a spare slot. I use the LINQ Count() because these lines only show Beams and Parts being enumerated. They are probably dictionaries, for which Count() reads the stored count without walking anything.

The last cost sits in the return. The query is lazy, and the present comment says outright that enumerating twice makes new node objects each time. For 2500 numbers, a caller that first counts the nodes and then shows them builds 5000 PosNoNode objects. I fill a list of nodes.Count entries instead, so the same two walks share 2500 objects.

That is the one difference a caller can notice, so it deserves care. The group nodes now exist when GetNodes returns, an exception from the PosNoNode constructor would surface there and not during enumeration, and a second walk yields the same objects. A caller that never enumerates pays for nodes it does not use, but building a tree to ignore it is hardly the normal case. The entity nodes beneath are already built eagerly and shared between walks today, so the group level simply follows them. The declared return type stays IEnumerable<PosNoTreeNode>. I state the new guarantee in the method's documentation and replace the comment about laziness, which would otherwise be false.

Going further in the other direction, by making the entity nodes lazy as well, would make the first call cheaper but every repeated walk dearer. It would also move the component access to some later moment, when the assembly may have changed. I do not want that trade in a method whose result describes one numbering run.

Order needs to hold. Beam groups enter the dictionary first, then part groups whose number is not there yet, and parts with a shared number are appended behind the beams. The helper keeps that, as it only adds a key when TryGetValue fails. A dictionary that never has a key removed enumerates in insertion order in practice, and the initial capacity does not affect this. The new loop walks the dictionary exactly as the query did.

Two smaller cases matter too. A group whose list is empty gets an entry today, because the key is added before the inner loop, and the helper still does that with a capacity of zero. ConflictsOnly is read into a local once, so the early return, the sizing and both loops work from one value. For any normal use that is the same as reading it per group.

A test should pin the result, not the speed: one number shared by beams and parts gives a single node with the beams before the parts, ConflictsOnly gives nothing when there is no conflict and only the conflicting numbers otherwise, and group order matches the numbering. One further check should enumerate the same result twice and assert that the nodes are the same references. Since the nodes need a CAD assembly behind them, such tests probably require a stand-in for the model, which still has to be checked.

@@ -58,6 +58,10 @@
     /// Gets the tree.
     /// </summary>
     /// <param name="resetNumbers">Set to <c>true</c> to reset position numbers.</param>
+    /// <returns>
+    /// One node per position number. The nodes are made once per call, so enumerating the result
+    /// again yields the same objects.
+    /// </returns>
     public IEnumerable<PosNoTreeNode> GetNodes( bool resetNumbers )
     {
       Core.IModel activeModel = cadInstance.GetActiveModel();
@@ -84,57 +88,90 @@
         posNumbers.Update();
       }
 
-      Dictionary<uint,List<EntityNode>> nodes = new Dictionary<uint, List<EntityNode>>();
+      // Every beam and part group is checked for a conflict, so the conflicting numbers are put
+      // into a set once.
+      bool conflictsOnly = ConflictsOnly;
+      HashSet<uint> conflicts = new HashSet<uint>( posNumbers.Conflicts );
+      if ( conflictsOnly && conflicts.Count == 0 )
+      {
+        // Without any conflict all groups would be left out.
+        return Array.Empty<PosNoTreeNode>();
+      }
+
+      // Upper bound for the number of groups; numbers shared by beams and parts are counted twice.
+      int capacity = conflictsOnly ? conflicts.Count : posNumbers.Beams.Count() + posNumbers.Parts.Count();
+      Dictionary<uint,List<EntityNode>> nodes = new Dictionary<uint, List<EntityNode>>( capacity );
 
       //Beams:
       foreach ( KeyValuePair<uint,List<AluBeamPosNumber>> entry in posNumbers.Beams )
       {
         // A number is in conflict when more than one equivalence class uses it; with ConflictsOnly
         // the groups without a conflict are left out.
-        bool conflictsAny = posNumbers.Conflicts.Contains( entry.Key );
-        if ( !conflictsAny && ConflictsOnly )
+        bool conflictsAny = conflicts.Contains( entry.Key );
+        if ( !conflictsAny && conflictsOnly )
         {
           continue;
         }
 
         // Beams and parts can share a number, so both loops add nodes to the same list instead of
-        // replacing it.
-        if ( !nodes.ContainsKey( entry.Key ) )
-        {
-          nodes[entry.Key] = new List<EntityNode>();
-        }
-
+        // replacing it. The list is looked up once per group, not once per component.
+        List<EntityNode> entityNodes = GetEntityNodes( nodes, entry.Key, entry.Value.Count );
         foreach ( AluBeamPosNumber beamWithPosNo in entry.Value )
         {
-          EntityNode node = new EntityNode( new AluBeamTreeEntity( beamWithPosNo.Component, beamDatabase ), conflictsAny, iconFolder );
-          nodes[entry.Key].Add( node );
+          entityNodes.Add( new EntityNode( new AluBeamTreeEntity( beamWithPosNo.Component, beamDatabase ), conflictsAny, iconFolder ) );
         }
       }
 
       //Parts:
       foreach ( KeyValuePair<uint,List<AluPartPosNumber>> entry in posNumbers.Parts )
       {
-        bool conflictsAny = posNumbers.Conflicts.Contains( entry.Key );
-        if ( !conflictsAny && ConflictsOnly )
+        bool conflictsAny = conflicts.Contains( entry.Key );
+        if ( !conflictsAny && conflictsOnly )
         {
           continue;
         }
 
-        if ( !nodes.ContainsKey( entry.Key ) )
-        {
-          nodes[entry.Key] = new List<EntityNode>();
-        }
-
+        List<EntityNode> entityNodes = GetEntityNodes( nodes, entry.Key, entry.Value.Count );
         foreach ( AluPartPosNumber partWithPosNo in entry.Value )
         {
-          EntityNode node = new EntityNode( new AluPartTreeEntity( partWithPosNo.Component ), conflictsAny, iconFolder );
-          nodes[entry.Key].Add( node );
+          entityNodes.Add( new EntityNode( new AluPartTreeEntity( partWithPosNo.Component ), conflictsAny, iconFolder ) );
         }
       }
 
-      // The query is lazy: nodes are only made when the result is enumerated, and enumerating
-      // twice makes new node objects each time.
-      return nodes.Select( p => new PosNoNode( p.Key, iconFolder, p.Value ) );
+      // The nodes are made here and not in a lazy query, so enumerating the result twice does not
+      // make them twice.
+      List<PosNoTreeNode> tree = new List<PosNoTreeNode>( nodes.Count );
+      foreach ( KeyValuePair<uint,List<EntityNode>> entry in nodes )
+      {
+        tree.Add( new PosNoNode( entry.Key, iconFolder, entry.Value ) );
+      }
+
+      return tree;
+    }
+
+    /// <summary>
+    /// Gets the list of entity nodes for a position number and creates it if there is none yet.
+    /// </summary>
+    /// <param name="nodes">The entity nodes by position number.</param>
+    /// <param name="posNo">The position number.</param>
+    /// <param name="additionalCount">The number of nodes the caller is about to add.</param>
+    private static List<EntityNode> GetEntityNodes( Dictionary<uint,List<EntityNode>> nodes, uint posNo, int additionalCount )
+    {
+      if ( !nodes.TryGetValue( posNo, out List<EntityNode> entityNodes ) )
+      {
+        entityNodes = new List<EntityNode>( additionalCount );
+        nodes[posNo] = entityNodes;
+        return entityNodes;
+      }
+
+      // The beams have already filled this list, so make room for the parts in one step.
+      int requiredCapacity = entityNodes.Count + additionalCount;
+      if ( entityNodes.Capacity < requiredCapacity )
+      {
+        entityNodes.Capacity = requiredCapacity;
+      }
+
+      return entityNodes;
     }
   }
 }
